A failed CSV save can destroy data. When EcrireFichierCsv overwrites an existing file and writing fails partway, for instance on a full disk, the previous content is already gone. When it creates a new file, a truncated one stays behind and blocks the next attempt. A failed save should leave the earlier file intact, or no file at all. It is acceptable that overwriting briefly needs room for both copies in the target folder.

EcrireFichierCsv builds the whole CSV text and its bytes before touching the disk, so a problem in the data or the encoding does no harm. The danger starts when the stream opens. With supprimerSiExiste set, FileMode.Create truncates the existing file at once, before a single new byte is written. If fs.Write or the final flush on dispose then fails, the old table is lost and the new one is incomplete. With supprimerSiExiste unset, FileMode.CreateNew protects an existing file, but a failed write leaves a partial one, and the next identical call throws IOException because that remnant exists.

Take an existing file of 10,000 bytes, a new content of 12,000 bytes and a disk that fills up during the write. Today the caller gets an IOException and the target holds some prefix of the new content, perhaps nothing. With the new code the caller still gets the IOException, but the target keeps its 10,000 bytes. For a target that does not exist and supprimerSiExiste false, the same failure now leaves no file, so a retry works once space is available.

I want the new content complete on disk before the old one is given up. Keeping the old bytes in memory and writing them back on error would not do: the restore would hit the same full disk, and a killed process would lose everything. So an overwrite goes to a neighbouring file with a random suffix, then File.Replace swaps it in. The neighbour has to sit in the same folder because the swap must stay on one volume. The cost is that an overwrite now needs the right to create a file in that folder and room for both copies for a moment. When there is nothing to overwrite, a direct CreateNew is enough, which also keeps the IOException for an existing file when supprimerSiExiste is false.

Cleanup needs care in two spots. The stream must open outside the try, otherwise a CreateNew refused because the file exists would lead to deleting that very file. Also, File.Replace without a backup can, in rare failures on Windows, remove the target and leave the replacement under its temporary name. Deleting the temporary file then would throw away the only copy, so I delete it only while the target still exists. One narrow race remains: if another process creates the target between the File.Exists check and the creation, an overwrite call now throws IOException instead of overwriting. I accept that.

Tests should pin down that a normal overwrite yields exactly the encoded bytes, including when the new content is shorter than the old, and leaves no extra file in the folder. They should also check that a refused creation leaves the existing file untouched. A target held open by another handle without sharing gives a simple way to make the swap fail on Windows: the exception should reach the caller, the old content should survive, and the temporary file should be gone.

@@ -82,16 +82,54 @@
 			return new IndexDef(nom, options, champs);
 		}
 
+		/// <summary>
+		/// Creates the file, and removes it again if its content cannot be written in full.
+		/// </summary>
+		private static void CreerFichier(string nomFichier, byte[] contenu)
+		{
+			// Opened outside the try: a file that already existed must not be deleted.
+			var fs = new System.IO.FileStream(nomFichier, FileMode.CreateNew);
+			try
+			{
+				using (fs)
+				{
+					fs.Write(contenu, 0, contenu.Length);
+				}
+			}
+			catch
+			{
+				File.Delete(nomFichier);
+				throw;
+			}
+		}
+
 		public void EcrireFichierCsv(string nomFichier, Encoding encodingAUtiliser, bool supprimerSiExiste)
 		{
 			var csv = this.EcrireStringBuilderCsv(TypeDefs, IndexDefs, "", Enregistrements).ToString();
 			var encodedCsv = encodingAUtiliser.GetBytes(csv);
 
-			// With supprimerSiExiste, an existing file is overwritten; otherwise
-			// FileMode.CreateNew throws IOException if the file already exists.
-			using (var fs = new System.IO.FileStream(nomFichier, supprimerSiExiste ? FileMode.Create : FileMode.CreateNew))
+			// Without supprimerSiExiste, CreerFichier throws IOException if the file already exists.
+			if (!supprimerSiExiste || !File.Exists(nomFichier))
 			{
-				fs.Write(encodedCsv, 0, encodedCsv.Count());
+				CreerFichier(nomFichier, encodedCsv);
+				return;
+			}
+
+			// The existing file is only replaced once the new content is complete on disk.
+			var nomTemporaire = nomFichier + "." + Path.GetRandomFileName();
+			CreerFichier(nomTemporaire, encodedCsv);
+			try
+			{
+				File.Replace(nomTemporaire, nomFichier, null);
+			}
+			catch
+			{
+				// A failed replacement may have removed the target: keep the only copy left.
+				if (File.Exists(nomFichier))
+				{
+					File.Delete(nomTemporaire);
+				}
+				throw;
 			}
 		}
 	}
